A silent repair is rejected today: it only logs the invalid-parameters message and exits without running anything. Unattended repairs should run the engine like silent installs, and should honour ALLOWREBOOT so a repair that needs a restart can finish without someone at the machine.

In Load, only Install builds a ParameterCollection and maps arguments. The else side handles Layout by calling Execute and returning, and Uninstall by logging AlreadyUninstalled. Every other action, Repair included, reaches the final else. That branch logs Resources.InvalidParameters, and then engine.Dispose() runs. So a quiet repair launch never reaches the engine, even though repair is a normal maintenance action and Execute already hands any action to engine.Run together with its launch conditions. Whether the condition container holds meaningful conditions for Repair probably still needs to be checked, but Execute already passes whatever it returns.

I want Repair to get its own branch rather than share the Install path. The Install path adds SQLSERVER, PDIR, SITENAME and the other required parameters for every matching view. It also disables the SqlExpress package or sets HAS_NO_SQL_CONNECTION. None of that fits a repair of an existing installation, and forcing those values onto a repair command line would be wrong. Sending Repair through the Layout branch would also be wrong, because that branch maps no arguments, so ALLOWREBOOT could never turn rebooting on. So the Repair branch builds a collection that holds only the GenericBooleanParameter for ALLOWREBOOT and wired to SetAllowReboot. It maps the arguments and executes. It then returns early, as Layout does, so that Engine_Complete disposes the engine and makes the reboot decision.

If mapping fails, I catch the same three exceptions the Install path catches and log each one. The code then falls through to the shared engine.Dispose(), so the comment above that call has to mention a repair that failed to map. The header comment claims Load accepts parameters only for Install, and that also needs to be corrected.

Take "/repair /quiet ALLOWREBOOT=1" as an example. Today it logs InvalidParameters and disposes the engine. With the new branch, the engine runs Repair. If the engine then reports a restart state other than None, shutdown.exe is started. Take Repair with SQLSERVER=x. That should probably raise UndefinedParameterException, which is logged, and the engine is disposed without running. A test should pin down both cases. It should also check that Repair without ALLOWREBOOT runs but never reboots.

@@ -1,9 +1,10 @@
 /*
  * Runs an unattended install, layout or uninstall request against the bundle engine without
  * showing any views. The constructor seeds the RUNTIMEDIRECTORY and HOSTNAME engine variables and
- * subscribes to engine completion. Load accepts command-line parameters only for Install, and the
- * parameters it requires depend on which view types the customization tabs contain. Once those
- * arguments map without error, Execute runs the engine with the launch conditions for the action.
+ * subscribes to engine completion. Load accepts the full set of command-line parameters only for
+ * Install, where the parameters it requires depend on which view types the customization tabs
+ * contain; Repair accepts ALLOWREBOOT alone. Once those arguments map without error, Execute runs
+ * the engine with the launch conditions for the action.
  * When the engine completes it is disposed, and the machine restarts only if a restart is required
  * and ALLOWREBOOT turned rebooting on.
  */
@@ -195,12 +196,40 @@
                     // A silent uninstall only logs a message and never runs the engine.
                     bundleLog.LogMessage(Resources.AlreadyUninstalled);
                 }
+                else if (commandAction == LaunchAction.Repair)
+                {
+                    // A silent repair works on the existing installation, so only ALLOWREBOOT is
+                    // accepted; a successful run returns early and Engine_Complete disposes.
+                    ParameterCollection parameters = new ParameterCollection(engine)
+                    {
+                        new GenericBooleanParameter("ALLOWREBOOT", SetAllowReboot)
+                    };
+
+                    try
+                    {
+                        parameters.Map(args);
+                        Execute(commandAction);
+                        return;
+                    }
+                    catch (DuplicateParameterException ex)
+                    {
+                        bundleLog.LogException(ex);
+                    }
+                    catch (MissingRequiredParameterException ex)
+                    {
+                        bundleLog.LogException(ex);
+                    }
+                    catch (UndefinedParameterException ex)
+                    {
+                        bundleLog.LogException(ex);
+                    }
+                }
                 else
                 {
                     bundleLog.LogMessage(Resources.InvalidParameters);
                 }
-                // Reached for Uninstall and any other unsupported action, both of which end
-                // without calling Execute.
+                // Reached for Uninstall, a Repair whose parameters fail to map, and any other
+                // unsupported action, all of which end without a completed Execute.
                 engine.Dispose();
             }
         }
